Every write to a variable notifies at once: the action registered for its id runs, and a refresh is scheduled for each subscribed event. Code that sets several related variables therefore triggers reactions while only some of the values are in place, and repeats them for ids and events it touches more than once.

Let callers group writes. Values should be readable immediately, but notifications should wait until the outermost group closes, then go out once per variable and once per event. Groups may nest, closing one that was never opened is an error, and disposing drops whatever is waiting. Ungrouped writes must behave as today.

An indexer write marks the set touched and calls on_change, and on_change reacts on the spot. It looks up the id in subscribed_actions, runs the action if there is one, and then goes on to the events subscribed to that id. Nothing sits between a write and its consequences, so a caller with four values to store causes four separate rounds of reactions.

The main cost is consistency. An action is ordinary code that may read other variables, and if it fires after the first of several related writes it sees a mixture of new and old values. I know that the island subscribes wind_variable_changed to id 12; whether that handler reads further variables has to be checked, but the hazard exists for any action that does. The second cost is repetition: an event subscribed to three ids is scheduled three times when all three are written. Whether the map collapses duplicate requests also has to be checked, and I would rather not depend on it.

I want an explicit pair, begin_update and end_update, with on_change as the point that decides between reacting and remembering. Putting the check there and not in the indexer matters because on_change is public: a direct call made while an update is open should be held back like a write, otherwise the two routes would disagree. The setter itself needs no change, so values are stored and touched is set immediately, and a read inside the group returns what was just written.

A depth counter is preferable to a boolean. If a routine that groups its own writes is called from another that also does, a flag would be cleared by the inner close and the outer caller's remaining writes would notify immediately. With update_depth, only the close that brings the count back to zero releases anything. Closing at zero throws InvalidOperationException, because letting the counter go negative would make the next begin_update silently ineffective, and ignoring the call would hide a mismatched pair.

The waiting ids go in a list with a Contains check, not in a HashSet, since I want the actions to run in the order in which ids were first written and a set makes no promise about enumeration order. The check is linear, which is acceptable for the handful or few dozen ids a group is likely to hold. The list is created only when something is held back, so sets that never use grouping pay just one integer comparison per change.

On the final close I run all the actions first and only then gather the subscribed events into one set and schedule each member. Gathering is what makes an event subscribed to several changed ids come up once, and collecting after the actions means that a subscription added or removed by an action is respected. To avoid two copies of the action lookup I move it into a private run_action that both on_change and end_update call; for an ungrouped write the action still runs before any event is considered.

Take event 5 subscribed to ids 30 and 31, an action registered on 30, and the writes 30 = 1, 31 = 2, 30 = 3. At present the action runs twice, first while 31 still holds its old value, and event 5 is scheduled three times. With the same writes grouped, the waiting list ends as 30, 31; on close the action runs once, with 30 reading 3 and 31 reading 2, and event 5 is scheduled once. Without grouping, the three writes give exactly the present sequence.

Reentrancy needs care. An action may itself write variables, or open and close an update of its own. The depth is already back at zero when actions run, so a plain write from one notifies straight away, as it does now. I detach the list before walking it, so a nested update started by an action builds a fresh list and cannot modify the one being enumerated. If an action throws, the exception leaves end_update and the rest of that batch is lost, but the counter is already correct. Callers should close in a finally block so that a failure between the two calls does not leave the set silent.

Disposal clears subscriptions and values, so ids still waiting refer to data that is gone, and I drop them there. I deliberately leave the depth alone: if dispose happens inside an open group, the opener will still call end_update, and resetting the counter would turn that legitimate call into an exception. The comment on dispose needs to say both things, and the header comment should mention that notifications can be held back.

Tests should pin the example above, including the order of actions for two different ids. They should also cover a nested pair releasing nothing at the inner close, an empty group doing nothing, an unmatched close throwing, dispose inside a group followed by a quiet close, and an action that writes another variable during the release. One more test should confirm that an ungrouped write still notifies before the assignment returns.

@@ -3,7 +3,8 @@
  * 0. Indexer writes mark the set touched and call on_change. on_change runs the action registered
  * for the id and schedules a map event refresh for each subscribed id; unlike switches, id 0 gets
  * no world-level handling. Common events are stored under negated ids, and binary_read also marks
- * the set touched.
+ * the set touched. Between begin_update and end_update notifications are held back, then sent
+ * once per id and once per event.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
 
 		SDictionary<int, HashSet<int>> subscribed_event_ids;
 		SDictionary<int, Action> subscribed_actions;
+
+		/// <summary>
+		/// Number of open updates; above 0, on_change only records ids in pending_ids.
+		/// </summary>
+		int update_depth;
+		List<int> pending_ids;
 
 
 		public const int halloween_year_var_id = 67;
@@ -118,13 +125,65 @@
 			// Lists every id sorted, without the 1000 cutoff used for switches.
 			return "Variables:\n" + String.Join("\n", this.data.OrderBy(kv => kv.Key).Select(kv => string.Format("{0}:{1}", Rpg.DataBase.system.make_var_name(this.type, kv.Key, false), kv.Value)));
 		}
+
+		/// <summary>
+		/// Holds back notifications until the matching end_update. Values are still stored at once.
+		/// </summary>
+		public void begin_update() {
+			update_depth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost update runs the actions of the changed ids in order of first
+		/// change, then schedules each subscribed event once.
+		/// </summary>
+		public void end_update() {
+			if (update_depth == 0) {
+				throw new InvalidOperationException("end_update called without begin_update");
+			}
+			update_depth--;
+			if (update_depth > 0 || pending_ids == null) return;
+
+			// Detached first: an action may open an update of its own.
+			List<int> changed_ids = pending_ids;
+			pending_ids = null;
+
+			foreach (int variable_id in changed_ids) {
+				run_action(variable_id);
+			}
+			if (subscribed_event_ids == null) return;
+
+			HashSet<int> refresh_ids = new HashSet<int>();
+			foreach (int variable_id in changed_ids) {
+				HashSet<int> events = null;
+				if (subscribed_event_ids.TryGetValue(variable_id, out events)) {
+					refresh_ids.UnionWith(events);
+				}
+			}
+			foreach (int event_id in refresh_ids) {
+				GameLogic.map.schedule_event_refresh(event_id);
+			}
+		}
+
+		void run_action(int variable_id) {
+			if (subscribed_actions == null) return;
+			Action action = null;
+			if (subscribed_actions.TryGetValue(variable_id, out action)) {
+				action();
+			}
+		}
+
 		public void on_change(int variable_id) {
-            if (subscribed_actions != null) {
-				Action action = null;
-				if (subscribed_actions.TryGetValue(variable_id, out action)) {
-					action();
-                }
-            }
+			if (update_depth > 0) {
+				if (pending_ids == null) {
+					pending_ids = new List<int>();
+				}
+				if (!pending_ids.Contains(variable_id)) {
+					pending_ids.Add(variable_id);
+				}
+				return;
+			}
+			run_action(variable_id);
 			if (subscribed_event_ids == null) return;
 
 			HashSet<int> event_ids = null;
@@ -194,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Clears actions, subscriptions and values; touched keeps its value.
+		/// Clears actions, subscriptions, values and held back notifications; touched keeps its
+		/// value, and an open update still expects its end_update.
 		/// </summary>
 		public void dispose() {
 			if (subscribed_actions != null) {
@@ -206,6 +266,7 @@
 			if (subscribed_event_ids != null) {
 				subscribed_event_ids.Clear();
 			}
+			pending_ids = null;
 			if (data != null) {
 				data.Clear();
 			}
